ErreichbarkeitZuAlm and FachbereichZuMitarbeiter each carry their own full copy of the same read: one owner key plus the active language go to a stored procedure, and the result is named, keyed and returned. Any correction has to be made twice, and the one real difference, how the keys are set, is hard to spot. Both copies also rethrow errors so that the trace no longer shows where the read failed. Keep this read in one place for the two classes. Procedures, parameters, table names, keys and exception types must stay as they are, but a failure should keep its original stack trace.

The two GetDaten methods in ErreichbarkeitZuAlm and FachbereichZuMitarbeiter are the same method written out twice. Each creates a DataTable, clears the select parameters, sets the command type, names a stored procedure, adds one key from param[0] and the language from Sprache, fills the table, names it, sets its keys and lets the connection go in a finally block. Only four things vary: the procedure, the name of the key parameter, the table name and the call that sets the keys.

That last difference is the one that matters, and it is the easiest to miss. ErreichbarkeitZuAlm ends with SetPKConstraints(dt), while FachbereichZuMitarbeiter ends with SetPK(dt). Somebody who copies one block over the other while fixing something swaps the two without any compiler complaint. I want that difference to be a deliberate statement in the class it belongs to, not one word near the end of thirty lines.

There is also a small defect in both copies. The catch block does nothing except throw exc, and in C# that restarts the stack trace at the throw statement. The exception object and its type survive, but the frames below GetDaten, which tell whether the fill or the key setting went wrong, are gone. Since the catch adds nothing to the error, it has no reason to exist, and the finally block does the clean-up without it.

I put the shared read into an abstract class, ZuordnungDal, that sits between Dal and the two tables. It has to derive from Dal because the read leans on inherited members: DataAdapter, DataAccessBaseObject, Sprache, SetPK and CleanUp. A free-standing static helper would need all of those handed in, and some are probably not accessible from outside the hierarchy. Changing Dal itself would be the other route, but that type is shared more widely and this need is local.

The shared method, GetZuordnungen, takes the procedure name, the name of the owner parameter, the param array and the table name. I considered building the procedure name from "Sel_" plus the table name, since both classes follow that pattern. I decide against it: the full names Sel_ErreichbarkeitZuAlm and Sel_FachbereichZuMitarbeiter should remain in the source, so that a search for a procedure still leads to the class that calls it.

For the keys I use a virtual method, SetZuordnungKeys, whose default calls SetPK. ErreichbarkeitZuAlm overrides it to call SetPKConstraints. The obvious alternative is to let each GetDaten set its keys on the table it gets back, but then the keys would be set after CleanUp has run. Today they are set inside the try block, before the finally. SetPKConstraints may well need the adapter or its connection, so I keep that order instead of betting on it.

A delegate parameter would also do the job, yet it would make the call sites longer and would depend on the exact signature of the inherited methods. A boolean flag would compile safely, but a bare true at the end of a four-argument call says nothing to the reader. The override carries its own name and comment, and it reads as what it is: the one table in this pair whose keys are handled differently.

Take ErreichbarkeitZuAlm with param holding the single entry "a1" and Sprache set to "de". Under the present lines the command is Sel_ErreichbarkeitZuAlm with @FK_Alm = "a1" and @Sprache = "de", and the filled table is named ErreichbarkeitZuAlm and passed to SetPKConstraints. Under the new lines GetZuordnungen adds the same two values under the same names, sets the same table name, and reaches SetPKConstraints through the override. The caller gets the same table.

Now let the fill fail in FachbereichZuMitarbeiter, say because the procedure raises an error. At present the exception is caught and thrown again, CleanUp runs, and the caller sees a trace that begins at the throw line in GetDaten. Afterwards nothing catches it on the way: CleanUp still runs in the finally block, the same exception object arrives, and its trace starts where the error was really raised. The additional GetZuordnungen frame is the only other thing that looks different.

An empty param array deserves the same care. Indexing param[0] happens inside the try block today, after the parameters are cleared, so the IndexOutOfRangeException is followed by CleanUp. If I passed param[0] as an argument from GetDaten, the exception would fire before the try is entered and the clean-up would be skipped. That is why the shared method receives the whole array and does the indexing itself. Entries after the first remain unused, as they are now.

Names need to stay put. Callers in the program ask for a data access object by its class name as a string, as Edit.cs does with "Edit_FK_Objekt", and hold it as an IDataAccessObject. So both tables keep their class names, and their public parameterless constructors are untouched. Both are still a Dal, only one step further down, so casts to Dal hold. GetDaten stays a public override in each class with the same signature.

The new class is abstract because it names no table and supplies no update commands of its own. It has to be public, since a public class cannot derive from a less accessible one. It needs no written constructor: the one the compiler supplies calls the parameterless constructor of Dal, which the two tables rely on already. I place it at the top of the namespace, ahead of Edit_FK_Objekt, so that the base is met before the classes that use it.

I limit this to the two assignment tables. Other reads in the program probably take a key and a language too, but they would have to be checked one at a time for their own key handling, and the name ZuordnungDal would stop being honest if it covered anything with a language parameter. A further assignment table can join later with a single call, plus an override if its keys need the constraint variant.

A test should pin down four values per class: the command text, the owner parameter name, the @Sprache value and the table name. It should also check that ErreichbarkeitZuAlm goes through SetPKConstraints and FachbereichZuMitarbeiter through SetPK, in both cases before CleanUp. Two failure cases complete it: a fill that throws, where the trace must include the frame that raised the error, and an empty array, which must still end in IndexOutOfRangeException with the clean-up done.

@@ -8,6 +8,55 @@
 
 namespace Midetec.eCDal
 {
+	#region ZuordnungDal
+
+	/// <summary>
+	/// Base of the assignment tables, which are read by the key of their owner in the active language.
+	/// </summary>
+	public abstract class ZuordnungDal : Dal
+	{
+		/// <summary>
+		/// Returns the assignments of one owner. The first entry of param is the owner key.
+		/// </summary>
+		protected DataTable GetZuordnungen(string procedure, string ownerParameter, string[] param, string tableName)
+		{
+			DataTable dt = new DataTable();
+
+			try
+			{
+				// Initialize the select command.
+				DataAdapter.SelectCommand.Parameters.Clear();
+				DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+				DataAdapter.SelectCommand.CommandText = procedure;
+				DataAdapter.SelectCommand.Parameters.AddWithValue(ownerParameter, param[0]);
+				DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
+
+				// Fill the data from the repository.
+				DataAccessBaseObject.FillData(DataAdapter, dt);
+
+				// Set data table name and keys.
+				dt.TableName = tableName;
+				SetZuordnungKeys(dt);
+			}
+			finally
+			{
+				// Clean up and letting the connection go. Errors pass through with their stack trace.
+				this.CleanUp();
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Sets the keys of the filled data table. Runs before the connection is let go.
+		/// </summary>
+		protected virtual void SetZuordnungKeys(DataTable dt)
+		{
+			SetPK(dt);
+		}
+	}
+	#endregion
+
 	#region Edit_FK_Objekt
 
 	/// <summary>
@@ -392,7 +441,7 @@
     /// <summary>
     /// Represents of a ErreichbarkeitZuAlm Data Access Object used to communicate with the data storage.
     /// </summary>
-    public class ErreichbarkeitZuAlm : Dal
+    public class ErreichbarkeitZuAlm : ZuordnungDal
 	{
 		/// <summary>
 		/// Constructor.
@@ -448,39 +497,15 @@
         /// <returns></returns>
         public override DataTable GetDaten(string[] param)
         {
-            DataTable dt = new DataTable();
-
-            try
-            {
-                // Initialize the select command.
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                DataAdapter.SelectCommand.CommandText = "Sel_ErreichbarkeitZuAlm";
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Alm", param[0]);
-                // The current language is added to the select. It comes from the Sprache value
-                // that the factory set on this instance.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
-
-
-                // Fill the data from the repository.
-                DataAccessBaseObject.FillData(DataAdapter, dt);
-
-                // Set data table name and PK.
-                dt.TableName = "ErreichbarkeitZuAlm";
-                SetPKConstraints(dt);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                // Clean up and letting the connection go.
-                this.CleanUp();
-            }
-
-            return dt;
+            return GetZuordnungen("Sel_ErreichbarkeitZuAlm", "@FK_Alm", param, "ErreichbarkeitZuAlm");
+        }
+
+        /// <summary>
+        /// This table uses SetPKConstraints instead of SetPK.
+        /// </summary>
+        protected override void SetZuordnungKeys(DataTable dt)
+        {
+            SetPKConstraints(dt);
         }
     }
     #endregion
@@ -609,7 +634,7 @@
     /// <summary>
     /// Represents of a FachbereichZuMitarbeiter Data Access Object used to communicate with the data storage.
     /// </summary>
-    public class FachbereichZuMitarbeiter : Dal
+    public class FachbereichZuMitarbeiter : ZuordnungDal
 	{
 		/// <summary>
 		/// Constructor.
@@ -657,37 +682,7 @@
         /// <returns></returns>
         public override DataTable GetDaten(string[] param)
         {
-            DataTable dt = new DataTable();
-
-            try
-            {
-                // Initialize the select command.
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                DataAdapter.SelectCommand.CommandText = "Sel_FachbereichZuMitarbeiter";
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Mitarbeiter", param[0]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
-
-
-                // Fill the data from the repository.
-                DataAccessBaseObject.FillData(DataAdapter, dt);
-
-                // Set data table name and PK.
-                dt.TableName = "FachbereichZuMitarbeiter";
-                SetPK(dt);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                // Clean up and letting the connection go.
-                this.CleanUp();
-            }
-
-            return dt;
+            return GetZuordnungen("Sel_FachbereichZuMitarbeiter", "@FK_Mitarbeiter", param, "FachbereichZuMitarbeiter");
         }
     }
     #endregion
